The example till takes cheque files only one by one on the command line. To replay a day's worth of cheques, every file has to be listed by hand, and the order depends on how the shell expands a pattern. Passing a folder instead fails at once with an exception, because the folder is read as if it were a file. I want the example to accept a folder anywhere it accepts a cheque file and process every JSON cheque in it, in a fixed name order. That makes batch runs against the plug-in easy and repeatable.

Today the main loop treats every argument that is not `--click` as a cheque file. It passes the argument straight to `File.ReadAllText`, parses it as a JObject and turns it into a `ChequeTask`. It opens the order, copies the optional GuestInfo into the order's external data, enters the payment screen, optionally clicks a button and prints the receipt. A folder path reaching `File.ReadAllText` throws instead of being read, so the run dies before the till reaches its wait on standard input. Replaying many cheques means typing each path, and when a shell glob is used, the order of the receipts rests on the shell.

The wanted behaviour is that an argument naming an existing folder stands for all the `*.json` files inside it. Anything else stays a single cheque file, exactly as now. I'll put the expansion in one small helper next to `ShowTill`. It returns a one-element array for a plain path and the sorted file list for a folder. The loop body then runs over that list. This keeps the per-cheque steps in one place instead of copying them into a second folder branch. It also leaves `--data` and `--click` parsing alone.

Another option the code suggests is to expand folders up front, rewriting `args` the way the `--data` handling already does with `Skip(2)`. That would mix file names into the option stream, so a cheque file whose name happens to be `--click` could be taken for the option. Expanding inside the loop, after the option check, avoids that and keeps the meaning of each argument tied to its position.

The order has to be deterministic, because the till and the plug-in's store see the orders in sequence. `Directory.GetFiles` makes no promise about order. So I sort the names with `StringComparer.Ordinal`, so the result does not change with the machine's culture. The filter is `*.json`, matching what the cheque files are. Subfolders are not searched, so a folder holding other material beside the cheques still behaves predictably.

`--click` is documented as clicking a button "before the next receipt prints". With a folder, the next receipt is the first cheque in that folder. The existing `click = null` after the click already gives exactly that, now inside the inner loop. If the folder holds no cheque files, nothing prints and the pending click carries over to the following cheque. That still matches the documented wording. For that empty case I print a short line naming the folder and the count, so a silent no-op is not mistaken for success. The line appears only for folder arguments, so runs that pass single files print exactly what they print today.

As an example, take `mono Example.exe --click Pay cheques`, where `cheques` contains `b.json` and `a.json`. At present this reaches `File.ReadAllText("cheques")` and fails with an exception. With the new lines it prints `Folder cheques: 2 cheque file(s)`. It then opens the order from `a.json`, clicks `Pay`, prints that receipt, then opens `b.json` and prints its receipt without a click. A call like `mono Example.exe one.json` goes through the helper as `[one.json]` and behaves byte for byte as before.

Besides the loop and the helper, the usage comment at the top has to change. It lists only `cheque.json ...` as positional arguments, so it needs a folder form and a line explaining it. The cheque-file comment inside the loop stays true and only moves with the re-indented body.

A test should pin down three things. A folder yields its JSON files in ordinal name order and ignores other extensions. A click applies only to the first cheque in a folder. An empty folder prints the count line, prints no receipt and keeps a pending click for the next argument. A plain file path that does not exist should still fail in `File.ReadAllText` as it does now, because the helper only treats existing folders specially.

@@ -2,7 +2,8 @@
 // each cheque file opens its order, enters the payment screen and prints the receipt. Then it keeps
 // the till open until standard input ends, so the plug-in's resend timer can run.
 //
-// mono Example.exe [--data FOLDER] [--click BUTTON] cheque.json ...
+// mono Example.exe [--data FOLDER] [--click BUTTON] cheque.json|FOLDER ...
+//   cheque.json     a cheque file; a FOLDER in its place stands for every *.json file in it, in name order
 //   --data FOLDER   the till's data storage folder (default: data)
 //   --click BUTTON  click that payment-screen button before the next receipt prints
 using System;
@@ -40,18 +41,21 @@
                 continue;
             }
 
-            // A cheque file is a ChequeTask in JSON; its GuestInfo, when present, is the guest info the order holds.
-            var json = JObject.Parse(File.ReadAllText(args[i]));
-            var chequeTask = json.ToObject<ChequeTask>();
-            var order = till.OpenOrder(chequeTask.OrderId, chequeTask.ResultSum);
-            if (json["GuestInfo"] != null)
-                order.ExternalData["GuestInfo"] = new ExternalDataItem(json["GuestInfo"].ToString(Formatting.None), true);
+            foreach (var chequeFile in ChequeFiles(args[i]))
+            {
+                // A cheque file is a ChequeTask in JSON; its GuestInfo, when present, is the guest info the order holds.
+                var json = JObject.Parse(File.ReadAllText(chequeFile));
+                var chequeTask = json.ToObject<ChequeTask>();
+                var order = till.OpenOrder(chequeTask.OrderId, chequeTask.ResultSum);
+                if (json["GuestInfo"] != null)
+                    order.ExternalData["GuestInfo"] = new ExternalDataItem(json["GuestInfo"].ToString(Formatting.None), true);
 
-            till.EnterPaymentScreen(order);
-            if (click != null)
-                till.ClickPaymentScreenButton(click, order);
-            click = null;
-            till.PrintReceipt(chequeTask);
+                till.EnterPaymentScreen(order);
+                if (click != null)
+                    till.ClickPaymentScreenButton(click, order);
+                click = null;
+                till.PrintReceipt(chequeTask);
+            }
         }
 
         Console.WriteLine("The till stays open until the input ends (Ctrl+D).");
@@ -63,6 +67,17 @@
         ShowTill(till);
     }
 
+    // A folder stands for every *.json cheque file in it, in ordinal name order; anything else is a cheque file itself.
+    private static string[] ChequeFiles(string path)
+    {
+        if (!Directory.Exists(path))
+            return new[] { path };
+
+        var files = Directory.GetFiles(path, "*.json").OrderBy(x => x, StringComparer.Ordinal).ToArray();
+        Console.WriteLine($"Folder {path}: {files.Length} cheque file(s)");
+        return files;
+    }
+
     private static void ShowTill(Till till) =>
         Console.WriteLine($"Cheque processors: {till.ChequeTaskProcessors.Count}; plug-ins menu: [{string.Join(", ", till.PluginsMenuButtons.Keys)}]; " +
                           $"payment screen: [{string.Join(", ", till.PaymentScreenButtons.Select(x => x.Caption))}]");
